The console runner can only choose a scene once, through its first argument, so getting to the garage or an episode means tapping through every earlier screen. A mistyped start name such as Episode2 does not fail either: it silently opens an empty scene whose listing is just the header. Typed input should be able to jump straight to any scene the runner knows how to build. A scene name it cannot build, whether typed or given at start-up, should be refused with a message naming the valid scenes instead of an empty scene.

Today the runner sets Engine.builder to Scenes.Build and calls Engine.Load once with args[0], or "Menu" when there is no argument. After that, the only things that change the scene are taps on scripts, which queue loads that the following 0.1 second frame carries out. There is no direct way to reach Garage, Selection or Episode1 from the prompt. A scripted session that only wants to check Episode1 can start there with the argument, but it cannot move to GameOver or back to Menu without going through the script calls that lead there.

The second gap comes from Build itself. Its switch has six cases, and any other name falls through, which its own comment admits: Engine.Load leaves an empty scene and Show prints only its header. So a start-up argument of "Episode2" or "garage" prints "== Episode2" and nothing else, and the prompt then waits on a scene that contains no objects. Every tap answers "no active script has …". Nothing tells the user that the name was wrong.

Both problems need the same thing, a list of the names Build understands. I put that list next to Build as a public string array, Scenes.Names, in the order the game reaches the scenes, plus a small Known check that uses Array.IndexOf. Main can then test a name before it calls Engine.Load. I considered making Build return a bool for unknown names instead. But Engine.builder is assigned Scenes.Build as a delegate, and that assignment also appears in the tests, so its signature has to stay as it is. Build keeps its switch and its fall-through. Only its comment changes, to say that Main now refuses such names while any other caller of Build still gets the empty scene.

For the typed command I follow the pattern that wait and enter already set. A two-word line whose first word is load is handled before the fall-through to Engine.Tap. If the scene is known, Engine.Load runs directly. Otherwise the runner prints the refusal and stays in the current scene. A one-word "load", or "load" with two or more further words, has to end up in the unknown-command branch just as "wait" and "enter" do, so load joins the reserved words in that condition. Making load a reserved word means a script method named exactly load could no longer be tapped. The scene scripts' methods probably use other names, so I accept that, in the same way wait and enter are already reserved.

The refusal text is built in one place, a small Unknown helper in Program, because both the start-up check and the typed command print it. It reads "unknown scene X, expected one of Menu, Garage, Selection, EpisodeSelection, Episode1, GameOver". At start-up the runner prints it, sets Environment.ExitCode to 1 and returns before the first Load. A script run against a wrong name then fails visibly instead of printing one header line and waiting on input. Falling back to Menu was the other choice, but that would hide the typo just as the empty scene does now.

Frames matter here. At start-up the first Load is followed directly by Show, with no frame in between. A typed load goes through the shared tail of the loop: one Engine.Frame(0.1f) and then Show. So a scene opened with load gets its first frame before the listing. In Episode1, for instance, the vehicle stored under Auto should already be active by the time it prints. I update the comment above the frame call to say this, next to the existing remark about loads queued by taps. Engine.Load is probably written to replace the current objects whenever it is called, since taps lead to it mid-run already, but that is worth checking.

Here are two example lines. Today, typing "load Garage" reaches Engine.Tap("load", "Garage"), which most likely prints "no active script has load", followed by the unchanged listing. With the new branch it builds Garage, runs one frame and lists "== Garage" with _Container, _TotalEarning and the rest. Starting with the argument "Episode2" today prints "== Episode2" and then waits. With the check it prints "unknown scene Episode2, expected one of Menu, Garage, Selection, EpisodeSelection, Episode1, GameOver" and exits with code 1. Typing "load Episode2" inside a session prints the same message, and the frame and listing of the current scene follow.

Names are compared exactly. "garage" is refused, just as Build's case-sensitive switch would have built nothing for it. The argument parsing of wait and enter is left alone. The comment above the split now mentions load with a scene name among the accepted forms.

Tests should pin down four things. "load Selection" from Menu lists Selection with "_Next [on]". "load Nowhere" keeps the current listing and prints the refusal. "load" alone and "load a b" give "unknown command". A wrong start-up name exits with code 1 and never prints a scene header.

@@ -12,7 +12,8 @@
 	public static void Build(string name)
 	{
 		// Names other than the six cases build nothing, so Engine.Load leaves an empty scene and
-		// Show prints only its header.
+		// Show prints only its header. Main refuses such names before loading, but any other
+		// caller of Build still gets that empty scene.
 		switch(name)
 		{
 			case "Menu": Menu(); break;
@@ -22,6 +23,17 @@
 			case "Episode1": Episode1(); break;
 			case "GameOver": GameOver(); break;
 		}
+	}
+
+	/// <summary>
+	/// The scenes Build knows, in the order the game reaches them. Main checks start-up and typed
+	/// names against this list.
+	/// </summary>
+	public static readonly string[] Names = { "Menu", "Garage", "Selection", "EpisodeSelection", "Episode1", "GameOver" };
+
+	public static bool Known(string name)
+	{
+		return Array.IndexOf(Names, name) >= 0;
 	}
 
 	/// <summary>
@@ -203,14 +215,22 @@
 	{
 		// The builder must be set before the first Load, which calls it.
 		Engine.builder = Scenes.Build;
-		Engine.Load(args.Length > 0 ? args[0] : "Menu");
+		string first = args.Length > 0 ? args[0] : "Menu";
+		if(!Scenes.Known(first))
+		{
+			// A wrong start-up name ends the run instead of opening an empty scene.
+			Unknown(first);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Engine.Load(first);
 		Show();
 		string line;
 		while(!Engine.quit && (line = Console.ReadLine()) != null)
 		{
-			// A line is wait with a number of seconds, enter with a trigger name, or a method name
-			// with at most one argument. The number is read with a dot as the decimal mark
-			// whatever the culture.
+			// A line is wait with a number of seconds, enter with a trigger name, load with a scene
+			// name, or a method name with at most one argument. The number is read with a dot as
+			// the decimal mark whatever the culture.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string argument = words.Length == 2 ? words[1] : null;
 			float seconds;
@@ -225,7 +245,19 @@
 					Console.WriteLine("no active trigger " + argument);
 				}
 			}
-			else if(words.Length == 0 || words.Length > 2 || words[0] == "wait" || words[0] == "enter")
+			else if(words.Length == 2 && words[0] == "load")
+			{
+				// An unknown name leaves the current scene as it is.
+				if(Scenes.Known(argument))
+				{
+					Engine.Load(argument);
+				}
+				else
+				{
+					Unknown(argument);
+				}
+			}
+			else if(words.Length == 0 || words.Length > 2 || words[0] == "wait" || words[0] == "enter" || words[0] == "load")
 			{
 				Console.WriteLine("unknown command: " + line);
 			}
@@ -234,10 +266,16 @@
 				Console.WriteLine("no active script has " + words[0]);
 			}
 			// Every line, even a rejected one, is followed by one 0.1 second frame, so a scene
-			// load queued by a tap takes place before the listing.
+			// load queued by a tap takes place before the listing, and a scene opened with load
+			// has run its first frame by then.
 			Engine.Frame(0.1f);
 			Show();
 		}
+	}
+
+	static void Unknown(string name)
+	{
+		Console.WriteLine("unknown scene " + name + ", expected one of " + string.Join(", ", Scenes.Names));
 	}
 
 	static void Show()
